The test for installing a custom pack through FULLINSTALL and INSTALL checks too little. The INSTALL run never looks at the files it should deliver, so it could record a pack without copying it. Both commands should be held to the same complete result: files and record.

After FULLINSTALL, the test reads table.csv and looks for user_catalog.xmlz under mine, but it never opens maps/style.xml. After the second run it checks only user_catalog.xmlz under records2. That run is given a fresh files2 folder as an inline argument, and nothing looks inside it afterwards. An INSTALL that wrote the catalog record and copied nothing would therefore pass, although delivering the files is the point of the command.

I want both runs judged by one set of checks, so I put them in a private helper, AssertCustomPackInstalled, which takes the record folder and the file folder. Repeating the assertions after each run would also work, but that leaves the two halves free to differ, as they do now. The helper reads both files by content, because mere existence would let an empty or wrong copy through. It keeps the user_catalog.xmlz check and adds that no resource_catalog.xmlz sits beside it, so a custom pack recorded as a standard one is caught. I take that separation of the two record names to be the intended behaviour of custom packs; it still has to be confirmed by running the test.

Suppose the second run leaves mine/user_catalog.xmlz in records2 and an empty files2. The present lines pass, since File.Exists on the record is true. With the helper, reading files2/table.csv throws and the test fails. Suppose instead that FULLINSTALL copies table.csv as "a,b" but leaves out the maps folder. Today that passes too; with the helper, the read of maps/style.xml, expected to be "<x/>", fails.

The second run needs its file folder in a variable, files2, so that the same path goes to the program and to the checks. The arguments themselves stay as they are, including the setup.log path at the end. I leave the log's contents unchecked, because what the program writes there would have to be settled first. No existing check is lost: the table.csv and user_catalog.xmlz assertions move into the helper and now cover both commands.

@@ -58,14 +58,13 @@
 
                 // FULLINSTALL takes no BinPath, so the custom pack folder comes fourth.
                 Assert.Equal(0, folder.Run("InstallResources.exe", "FULLINSTALL", resources, records, files, folder.Path_("packs", "custom")));
-                Assert.Equal("a,b", File.ReadAllText(Path.Combine(files, "table.csv")));
-                Assert.True(File.Exists(Path.Combine(records, "mine", "user_catalog.xmlz")));
+                AssertCustomPackInstalled(records, files);
 
-                string records2 = folder.Path_("user2", "resources");
-                // The second run goes to new record and file folders, so the custom record there
+                string records2 = folder.Path_("user2", "resources"), files2 = folder.Path_("files2");
+                // The second run goes to new record and file folders, so the custom pack there
                 // comes from this INSTALL; the setup.log path is last.
-                Assert.Equal(0, folder.Run("InstallResources.exe", "INSTALL", "", resources, records2, folder.Path_("files2"), folder.Path_("packs", "custom"), folder.Path_("setup.log")));
-                Assert.True(File.Exists(Path.Combine(records2, "mine", "user_catalog.xmlz")));
+                Assert.Equal(0, folder.Run("InstallResources.exe", "INSTALL", "", resources, records2, files2, folder.Path_("packs", "custom"), folder.Path_("setup.log")));
+                AssertCustomPackInstalled(records2, files2);
             }
         }
 
@@ -169,5 +168,15 @@
                 Assert.Equal("kept", File.ReadAllText(Path.Combine(files, "mine", "note.txt")));
             }
         }
+
+        // The custom pack "mine" installed in full: both its files are in place, and its record is
+        // user_catalog.xmlz with no resource_catalog.xmlz beside it.
+        private static void AssertCustomPackInstalled(string records, string files)
+        {
+            Assert.Equal("a,b", File.ReadAllText(Path.Combine(files, "table.csv")));
+            Assert.Equal("<x/>", File.ReadAllText(Path.Combine(files, "maps", "style.xml")));
+            Assert.True(File.Exists(Path.Combine(records, "mine", "user_catalog.xmlz")));
+            Assert.False(File.Exists(Path.Combine(records, "mine", "resource_catalog.xmlz")));
+        }
     }
 }
